An administrator can save an active list field with no choices at all, or with the same choice entered twice, and the dialog closes without complaint. People filling in that field then get an empty list or two entries they cannot tell apart.

Saving an active list field should be refused, with a message in the dialog, when it has no choices or repeats one, and the repeated choice should be named. Lines holding only spaces should not count as choices or be stored. After a refused save the choices stay visible for a list field, and the dialog's error text reflects only the latest attempt. Inactive fields and other types save as before.

BtnSave_Command is careful about the name and says nothing about the choices. Once the name has passed, it builds a CustomDefinitionInfo whose Choices come straight from getChoices when the type is List, and from string.Empty otherwise. Whatever getChoices returns is accepted, including an empty string. So the screen's one type that depends on extra input is the one whose extra input is never checked.

Two inputs show the gap. If the type is List, the state is Active and the choices box is blank, getChoices returns an empty string and the field is saved as an active list with nothing in it. If the box holds Red, Blue and then Red followed by a space, each on its own line, the result is ",Red,Blue,Red " and that is saved too. The first leaves nothing to pick, and the second offers two entries that look the same on a page.

There is a third, quieter case. getChoices drops an entry only when it equals string.Empty, so a line of two spaces between Red and Blue survives and gives ",Red,  ,Blue". Any rule about having at least one choice would be hollow if a space satisfied it. I therefore test the trimmed entry, and the same input gives ",Red,Blue". The entries that remain are appended exactly as typed, because existing records may hold a choice with its surrounding spaces and I do not want a routine save to alter that text.

For the check I add a method that takes the string getChoices returns and answers with an error message or an empty string. Working on that result, and not on the raw text box, means the check judges precisely what would be stored, with no second copy of the splitting rules. It strips the leading comma before splitting so the comma is not mistaken for an empty choice. The handler computes the choices once, checks them, and puts the same value into the definition.

Repeats are compared after trimming but with case respected. Surrounding spaces make no visible difference in a rendered list, so "Red" and "Red " are one choice to the person reading it. "red" and "Red" can be told apart, and refusing them could block a list somebody set up on purpose. With the second example above, the save now stops and the dialog reports "Choices should not be repeated: Red". I considered dropping the repeat silently, but it is often a typo for some other choice, and naming it lets the administrator decide. The named choice is free text, so it is HTML-encoded before it goes into the label.

The check applies only when the state is Active, which matches the mandatory name test at the top of the handler. Somebody who wants to switch off a field whose list is already empty should not have to invent a choice first. Types other than List still store an empty Choices value and never reach the check. An active list that is empty today will need a choice the next time it is saved, which is the point of the rule.

A refused save also has to leave the dialog usable. The display style of choicesRow reflects the type the field had when the dialog was opened, and it probably survives the postback in view state while a client script toggles the row in the browser. If an administrator switches a field to List and saves with no choices, the page could come back asking for choices with the row hidden. I set the row's display from rblType.SelectedValue at the start of the save, so it also holds when the name is what gets refused.

The error label needs similar care. Its text probably persists between postbacks as well, and the mandatory name branch returns without touching it. A message about choices could then sit beside an unrelated notice on the next attempt, so I clear lblError when the save begins. The markup for the error currently lives inside the name check, so I move that string to the top of the method where both checks can use it. Its value is unchanged, and so are the two name messages.

Both new messages go through ocr with the English sentence as the key, the same way the name messages do. What the lookup does with a key it does not know still has to be checked, and entries for the two sentences probably need to be added to the resources.

Tests should pin down an active list with a blank box, one with only spaces, and one with Red repeated with a trailing space, each refused with no update made. They should also confirm that "Red, Blue" on one line still stores ",Red, Blue", that an inactive empty list saves, and that switching an active field to another type saves with empty choices. A last case is worth having for the dialog itself: change the type to List, save with no choices, and confirm the choices row is displayed with the message.

@@ -275,6 +275,11 @@
 
         private void BtnSave_Command(object sender, CommandEventArgs e)
         {
+            string errorMessage = "</br/><span style='background-color: LightYellow; color: Red;'>{0}</span>";
+            lblError.Text = string.Empty;
+            // The type may have been changed since the dialog was opened, so the choices row is
+            // matched to the posted type in case the save is refused and the dialog stays open.
+            choicesRow.Style.Add("display", rblType.SelectedValue == "List" ? "table-row" : "none");
             // A blank name is rejected up front only when the state is Active. An inactive field
             // with an empty name fails the regex below instead, and gets the "should not be empty"
             // message.
@@ -290,7 +295,6 @@
             // after Trim.
             if(!Regex.IsMatch(txtName.Text, "^[\\sA-Za-z0-9]+$"))
             {
-                string errorMessage = "</br/><span style='background-color: LightYellow; color: Red;'>{0}</span>";
                 lblError.Text = string.Format(errorMessage, ocr["Field name should not contain special characters."]);
                 // Replaces the special-character message when the name is blank, so only one error
                 // is shown.
@@ -301,13 +305,24 @@
                 return;
             }
             notifyMsg.Visible = false;
+            string choices = rblType.SelectedValue == "List" ? getChoices() : string.Empty;
+            // Only an active list is checked, so a field with a bad list can still be deactivated.
+            if (rblState.SelectedValue == "1" && rblType.SelectedValue == "List")
+            {
+                string choicesError = GetChoicesError(choices);
+                if (choicesError != string.Empty)
+                {
+                    lblError.Text = string.Format(errorMessage, choicesError);
+                    return;
+                }
+            }
             CustomDefinitionInfo customDefinitionInfo = new CustomDefinitionInfo
             {
                 Id = Convert.ToInt32(e.CommandArgument),
                 SourceColumnName = hdnCustomField.Value,
                 Name = txtName.Text.Trim(),
                 Type = rblType.SelectedValue,
-                Choices = rblType.SelectedValue == "List" ? getChoices() : string.Empty,
+                Choices = choices,
                 IsActive = rblState.SelectedValue == "1"
             };
             customFieldsDb.UpdateCustomField(customDefinitionInfo, SessionSettings.UserId);
@@ -319,10 +334,36 @@
         }
 
         /// <summary>
+        /// Checks choices in the comma-led form returned by getChoices. Returns the message to
+        /// show when there is no choice or one is repeated, and an empty string otherwise.
+        /// Surrounding spaces are ignored in the comparison, but case is not.
+        /// </summary>
+        private string GetChoicesError(string choices)
+        {
+            if (choices == string.Empty)
+            {
+                return ocr["A list should have at least one choice."];
+            }
+            List<string> seen = new List<string>();
+            // The leading comma is trimmed so that it does not count as an empty choice.
+            foreach (string str in choices.TrimStart(new char[] { ',' }).Split(new char[] { ',' }))
+            {
+                string label = str.Trim();
+                if (seen.Contains(label))
+                {
+                    return ocr["Choices should not be repeated:"] + " " + HttpUtility.HtmlEncode(label);
+                }
+                seen.Add(label);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Browsers post textarea lines separated by CRLF. Each line becomes a comma-separated
-        /// entry and empty entries are dropped. For example, "Red\r\n\r\nBlue" becomes "Red,,Blue",
-        /// splits into Red, empty and Blue, and returns ",Red,Blue". Commas typed inside a line
-        /// also split choices, and empty input returns an empty string.
+        /// entry. Entries that are empty or hold only spaces are dropped, and the others are kept
+        /// as typed. For example, "Red\r\n\r\nBlue" becomes "Red,,Blue", splits into Red, empty
+        /// and Blue, and returns ",Red,Blue". Commas typed inside a line also split choices, and
+        /// empty input returns an empty string.
         /// </summary>
         private string getChoices()
         {
@@ -331,7 +372,7 @@
             choice = string.Empty;
             foreach( string str in arr1)
             {
-                if (str != string.Empty)
+                if (str.Trim() != string.Empty)
                 {
                     choice = choice + ',' + str;
                 }
